Reading a rotation is spelled out four times, once each for ar0, ar1, ar2 and ar3, differing only in the list position. Have the rotation lookup stated once, so a later correction cannot miss a copy. Every code must keep giving the results it gives today.

Each of the codes ar0 to ar3 has its own branch in the switch. All four do the same work: collect the AnimateRotation children of the chosen node into a list, pick one entry, hand it to getAr and store the text in res. Only the list variable's name and the literal index change, and that index always equals the digit at the end of the code. The comment under ar0 already describes the four as one rule, so the code is longer than the idea behind it, and a fix to the lookup has to be repeated four times.

I let the four labels share the existing ar0 body and take the index from oj[2], the part of the code that the switch has just matched. A helper taking a number would still leave four branches, each passing its own literal. I keep the labels explicit rather than matching anything that starts with "ar", because that would start accepting codes the switch does not list now. It also makes the conversion safe: only the digits 0 to 3 can follow the two letters at that point.

With "ar2" on a node holding four rotations, the present code passes ary2[2] to getAr. The shared branch takes "2" from the third character on, converts it to 2 and passes ary[2], the same third rotation. With "ar3" on a node holding only two rotations, ary3[3] throws ArgumentOutOfRangeException today, and ary[3] throws the same exception from the same kind of list, so whatever handles it further out should notice no difference.

The comment about ar0 to ar3 stays true and now sits above the only code it describes. Callers set encodeStr and log and then call Score, none of which is touched. A test should use a node with four rotations whose by values differ and check each code against its own value, so a slip in the index shows at once. One more case should ask for a rotation beyond the end of the list.

@@ -220,37 +220,16 @@
                         break;
 
                     case "ar0":
+                    case "ar1":
+                    case "ar2":
+                    case "ar3":
 
                         // ar0 to ar3 take the first to fourth AnimateRotation among the node's
                         // children; getAr then reads the property named by PropertyName.
                         List<DocumentFormat.OpenXml.Presentation.AnimateRotation>  ary= 
                         pt.CommonTimeNode.ChildTimeNodeList
                         .Elements<DocumentFormat.OpenXml.Presentation.AnimateRotation>().ToList();
-                        res = getAr(ary[0]);
-                        break;
-
-                    case "ar1":
-
-                        List<DocumentFormat.OpenXml.Presentation.AnimateRotation>  ary1= 
-                        pt.CommonTimeNode.ChildTimeNodeList
-                        .Elements<DocumentFormat.OpenXml.Presentation.AnimateRotation>().ToList();
-                        res = getAr(ary1[1]);
-                        break;
-
-                    case "ar2":
-
-                        List<DocumentFormat.OpenXml.Presentation.AnimateRotation>  ary2= 
-                        pt.CommonTimeNode.ChildTimeNodeList
-                        .Elements<DocumentFormat.OpenXml.Presentation.AnimateRotation>().ToList();
-                        res = getAr(ary2[2]);
-                        break;
-
-                    case "ar3":
-
-                        List<DocumentFormat.OpenXml.Presentation.AnimateRotation>  ary3= 
-                        pt.CommonTimeNode.ChildTimeNodeList
-                        .Elements<DocumentFormat.OpenXml.Presentation.AnimateRotation>().ToList();
-                        res = getAr(ary3[3]);
+                        res = getAr(ary[Convert.ToInt32(oj[2].Substring(2))]);
                         break;
                 }
 
